The EtherCAT object list forgets how the user has arranged it. Whenever the table is built again, every opened object closes, the focused row is lost and the list scrolls away from where the user was reading. Every value refresh also refits all columns, so a width set by hand disappears. On a device with many objects this makes it tedious to watch a few entries. Please keep opened objects, the focused row, the scroll position and hand-set column widths across rebuilds and refreshes, as far as the rows still exist. Columns the user has not resized should keep fitting their content.

The form treats its tree as something it can throw away. When the table is built, it calls BeginUnboundLoad, clears Nodes and fills the list from scratch. Nothing is noted before the clear, so everything tied to the old nodes goes with them: which objects are open, which row has the focus and which row sits at the top of the view.

Column widths suffer from a related habit. BestFitColumns runs at the end of the table build and again at the end of UpdateObjectValue. The second call is the more annoying one, because a plain refresh of values leaves all the rows in place and still resets every width. Someone who narrows the name column to make room for long values loses that on the next refresh.

I treat these as one problem: the form should update the data without undoing the user's arrangement. Fixing only the rebuild leaves the widths jumping, and fixing only the widths leaves the tree collapsing. Both belong to the same two functions.

For the rebuild, the first question is how to recognise a row afterwards. Holding on to TreeListNode references is useless, since Nodes.Clear discards them. Comparing the Tag objects is tempting, because the header says each Tag holds the info object of its row, but a reloaded object list probably contains fresh info objects, and then nothing matches. The object index and subindex identify an entry on the device itself, so I build a text key from those.

One trap is that a top-level object also has a SubIndex, and the object can have a child at subindex 0. If the key is just the pair, parent and child may collide. I therefore decide by position in the tree: a row without a parent gets the index alone, and a child gets index and subindex. Index 1018 hex gives "1018" for the object and "1018:0" for its first sub-object, whatever the parent's own SubIndex says.

Take index 1018 open with the focus on its subindex 2. At present the clear removes both rows, and the new ones start closed, with the focus wherever the control puts it. With the new lines, the state holds "1018" among the expanded keys, "1018:2" as the focused key and "1018" as the focused parent key. After the load, the object opens again and the focus returns to the new row for subindex 2.

Rows can also disappear between two builds. If the focused sub-object no longer has a row but its object does, the focus falls back to the object, which is the nearest sensible place. If neither exists, I leave the focus to the control, as happens today. An expanded key that matches nothing is simply ignored.

The order of restoring matters. Objects have to open first, because a child row needs its parent open to have a visible position. The focus comes next, since moving it may scroll the tree. The top row comes last, so that it has the final say on the scroll position. I anchor the scroll to the key of the top row rather than to its bare position, so a list that gains objects above that point still shows the same entry at the top. Only the expansion goes inside BeginUpdate and EndUpdate; the scroll position should be set once the control has taken in the expanded rows.

On the very first build there are no rows, so the captured state is empty and restoring it changes nothing. The early return for a list that is not loaded stays ahead of the capture, so existing rows still survive that case untouched.

For widths I considered listening for width changes in the control. That needs a way to tell a user's drag from the form's own fitting, which means a flag around every fit. Remembering the width that the last fit left behind is simpler. If a column still has that width, the form may fit it again; if it differs, the user has changed it and the form leaves it alone. This works per column, so BestFit on each column replaces the single call for all of them.

As an example, suppose the last fit leaves the name column at 180 and the user drags it to 320. Today the next value refresh calls BestFitColumns and the column is sized to its content again. With the new lines, 320 differs from the remembered 180, so the column is skipped and stays at 320. The value column, still at its remembered width, is fitted as before and can grow for a longer value.

There are small consequences I accept. A column that the user drags back to exactly the remembered width counts as untouched and is fitted again, which is harmless. A width changed before the first fit has nothing to compare against, so that fit still replaces it, just as now. Hidden columns are skipped until they are visible. The remembered widths live in the form, so a newly opened form starts fresh; saving them would be a separate wish and would touch stored settings.

The public surface stays as it is. The main program creates the form with its parameterless constructor, and the tests reach the tree through the field name treeListEtherCATObjects, so I keep both. The order in which rows are built and values are written does not need to change either. The cost is a few passes over the rows per rebuild, which is small beside filling the table. I add no thread handling: the state is read and restored within the table build, on whatever thread already touches the tree there.

A test should open one object, focus one of its sub-objects, rebuild the table with new info objects and expect the same object open and the same index and subindex focused. A second case drops that sub-object and expects the focus on its parent. An object whose child has subindex 0 is worth including, because that is where a careless key fails. For widths, a test can change one column, trigger a value refresh with a longer value, and check that the changed column keeps its width while an untouched one still fits. The scroll position probably needs a shown form with enough rows to be checked reliably.

@@ -5,7 +5,9 @@
  * table at once from whatever list is already loaded. Values are refreshed when the collection
  * raises ObjectValueLoaded, and per row when Enter is pressed, which reads that one object from
  * the device. Each node's Tag holds the info object its row shows, and every refresh path relies
- * on that link.
+ * on that link. The user's arrangement of the tree outlives both a rebuild and a refresh: opened
+ * objects, the focused row and the scroll position are carried over by object index and subindex,
+ * and a column resized by hand is no longer fitted to its content.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,32 @@
             MAX_VIEWCOL
         };
 
+        /// <summary>
+        /// The user's arrangement of the tree. Rows are noted by the key from GetNodeKey, since a
+        /// rebuild replaces the nodes themselves.
+        /// </summary>
+        private class TreeViewState
+        {
+            public readonly HashSet<string> ExpandedKeys = new HashSet<string>();
+            public string FocusedKey = null;
+            /// <summary>
+            /// Key of the focused row's parent, or null when a top-level row has the focus.
+            /// </summary>
+            public string FocusedParentKey = null;
+            public string TopKey = null;
+        }
+
         private readonly VCPComm_Manager m_Manager;
         /// <summary>
         /// The cast throws InvalidCastException if the manager's network is not a VCPComm_EtherCAT,
         /// so the form cannot be built for another network type.
         /// </summary>
         private readonly VCPComm_EtherCAT m_EtherCAT;
+        /// <summary>
+        /// Width each column had right after its last fit. A column with another width now has been
+        /// resized by the user.
+        /// </summary>
+        private readonly Dictionary<TreeListColumn, int> m_FittedWidths = new Dictionary<TreeListColumn, int>();
 
         private IContainer components = null;
         private TreeList treeListEtherCATObjects;
@@ -205,6 +227,101 @@
         #endregion
 
         #region Custom Functions
+        /// <summary>
+        /// Identifies a row across rebuilds. Only child rows carry the subindex, so an object and
+        /// its sub-object 0 get different keys.
+        /// </summary>
+        private static string GetNodeKey(TreeListNode node)
+        {
+            EtherCATObjectBase info = (node?.Tag as EtherCATObjectBase);
+            if (info == null)
+            {
+                return null;
+            }
+
+            return (node.ParentNode != null) ? $"{info.ID:X4}:{info.SubIndex}" : $"{info.ID:X4}";
+        }
+
+        private TreeListNode FindNode(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            foreach (TreeListNode node in this.treeListEtherCATObjects.Nodes)
+            {
+                if (GetNodeKey(node) == key)
+                {
+                    return node;
+                }
+
+                foreach (TreeListNode node2 in node.Nodes)
+                {
+                    if (GetNodeKey(node2) == key)
+                    {
+                        return node2;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private TreeViewState CaptureViewState()
+        {
+            TreeViewState state = new TreeViewState();
+            if (this.treeListEtherCATObjects.Nodes.Count <= 0)
+            {
+                return state;
+            }
+
+            foreach (TreeListNode node in this.treeListEtherCATObjects.Nodes)
+            {
+                string key = GetNodeKey(node);
+                if (node.Expanded && (key != null))
+                {
+                    state.ExpandedKeys.Add(key);
+                }
+            }
+
+            TreeListNode focusedNode = this.treeListEtherCATObjects.FocusedNode;
+            state.FocusedKey = GetNodeKey(focusedNode);
+            state.FocusedParentKey = GetNodeKey(focusedNode?.ParentNode);
+            state.TopKey = GetNodeKey(this.treeListEtherCATObjects.GetNodeByVisibleIndex(this.treeListEtherCATObjects.TopVisibleNodeIndex));
+
+            return state;
+        }
+
+        private void RestoreViewState(TreeViewState state)
+        {
+            // Objects are opened first, because a child row has no visible position until then.
+            this.treeListEtherCATObjects.BeginUpdate();
+            foreach (TreeListNode node in this.treeListEtherCATObjects.Nodes)
+            {
+                string key = GetNodeKey(node);
+                if ((key != null) && state.ExpandedKeys.Contains(key))
+                {
+                    node.Expanded = true;
+                }
+            }
+            this.treeListEtherCATObjects.EndUpdate();
+
+            // A sub-object that lost its row hands the focus to its object.
+            TreeListNode focusedNode = this.FindNode(state.FocusedKey) ?? this.FindNode(state.FocusedParentKey);
+            if (focusedNode != null)
+            {
+                this.treeListEtherCATObjects.FocusedNode = focusedNode;
+            }
+
+            // Moving the focus can scroll the tree, so the top row is set last.
+            TreeListNode topNode = this.FindNode(state.TopKey);
+            if (topNode != null)
+            {
+                this.treeListEtherCATObjects.TopVisibleNodeIndex = this.treeListEtherCATObjects.GetVisibleIndexByNode(topNode);
+            }
+        }
+
         private void CreateObjectListTable()
         {
             // Without a loaded list there is nothing to show, and any existing rows are kept.
@@ -212,6 +329,9 @@
             {
                 return;
             }
+
+            // Taken before the rows are cleared; on the first build it is simply empty.
+            TreeViewState viewState = this.CaptureViewState();
 
             this.treeListEtherCATObjects.BeginUnboundLoad();
             // Clearing first keeps a rebuild from adding the objects a second time.
@@ -255,8 +375,9 @@
             }
 
             this.treeListEtherCATObjects.EndUnboundLoad();
+            this.RestoreViewState(viewState);
             // Widths are refitted after the load, since the cell text has only now been set.
-            this.treeListEtherCATObjects.BestFitColumns();
+            this.FitColumns();
         }
 
         private void UpdateObjectValue()
@@ -303,7 +424,31 @@
                 }
             }
 
-            this.treeListEtherCATObjects.BestFitColumns();
+            this.FitColumns();
+        }
+
+        /// <summary>
+        /// Fits the visible columns to their content, except those the user has resized since their
+        /// last fit.
+        /// </summary>
+        private void FitColumns()
+        {
+            foreach (TreeListColumn column in this.treeListEtherCATObjects.Columns)
+            {
+                if (!column.Visible)
+                {
+                    continue;
+                }
+
+                int fittedWidth;
+                if (this.m_FittedWidths.TryGetValue(column, out fittedWidth) && (column.Width != fittedWidth))
+                {
+                    continue;
+                }
+
+                column.BestFit();
+                this.m_FittedWidths[column] = column.Width;
+            }
         }
         #endregion
 
